Several tests loop over a list of inputs inside a single fact. These are the SafeRelative refusals, the ValidateUrl package refusals, the ParseRarListing rejections and the WebLink portal fallbacks. When one entry misbehaves, the failure does not say which input caused it, and the remaining inputs in the loop are never tried. Each of these inputs should be reported as its own case. The listing parser should also get the missing positive check that split flags set to "-" are accepted. Otherwise a parser that refuses every split key would still pass.

The rule tests check the path, URL, listing and link rules through foreach loops inside [Fact] methods. SafeRelativeRefusesEverythingElse runs eight entries through one Assert.Throws inside a loop. ValidateUrlAcceptsOnlyTrustedHttpsPackages loops over five refused URLs. ParseRarListingRefusesLinksEncryptionSplitsAndBadLines loops over five extra lines. WebLinkKeepsAPlainHttpsWebsiteElseThePortal loops over four websites that should fall back.

In a loop, the first failing entry ends the test. If "C:Bin/a.txt" stopped being refused, the report would say an InvalidDataException was expected and nothing was thrown. It would not name the entry, and "Bin/CON.txt" and the entries after it would never run. Today one number comes back for eight separate rules. After the change there are eight named results.

xUnit already offers the right shape in the same library: [Theory] with [InlineData]. Each input becomes its own case and shows up in the report by its argument value. I could instead keep the loops and pass a message, or wrap each call in a try that rethrows with the entry attached. But Assert.Throws has no message parameter, and hand-built wrappers would repeat in four tests. InlineData needs no new import and keeps the inputs in one visible list, as the loops do now.

Some assertions do not fit a single-string theory. In the SafeRelative test, the Start.bat call with the second argument true sits after the loop. It becomes its own small fact. In the ValidateUrl test, the two accepted URLs stay in the existing fact. I rename it to ValidateUrlAcceptsTrustedHttpsPackages, since it no longer holds the refusals. A new theory takes the five refused URLs. WebLink splits the same way: the one plain https website stays a fact, and the four fallbacks become a theory. The comments above each loop move above the matching theory unchanged, so they keep describing the same inputs.

The null website needs care. Writing [InlineData(null)] binds null to the params array itself. Writing [InlineData((string)null)] cannot convert string to object[], so the compiler uses the expanded form and passes one null argument. That is what the loop passed before. WebLink still receives null and must still return "https://portal.example/#tin-tuc".

The listing tests have a gap beyond reporting. The comment above Listing says keys such as Split Before may be absent. The refusal test shows that "Split Before = +" and "Split After = +" reject the listing. Nothing checks that the same keys set to "-" are accepted. A parser that refused any line starting with "Split" would pass every current test. I add a theory for the "-" lines. It inserts each line into the folder block the same way the refusal test does, through Listing.Replace on "Size = 0". It then expects the same two entries as the plain listing.

Take "Split Before = -". Today no test feeds it in. With the new case, the folder block reads "Path = Bin", "Folder = +", "Size = 0", "Split Before = -". ParseRarListing should still yield "Bin\\Game.exe:15498:False" and "Bin:0:True". "Encrypted = -" already appears in the file block and parses, so "-" flags being ignored is probably the intended behaviour. This case pins that down for the split keys.

Every existing input keeps its exact string and its expected exception or value. The eight path entries and the five refused URLs stay identical, and so do the five bad listing lines and the four fallback websites. Start.bat with true is still expected to throw. Both accepted URLs and the update2 host check stay as they are. No check is dropped or loosened. Only the grouping changes, plus the two new positive listing cases. The test method names for SafeRelativeRefusesEverythingElse and the two ParseRarListing and WebLink rules stay readable. Nothing outside the test project refers to test method names, so the renames are safe.

The theories need no new using directives: Theory and InlineData come from Xunit, which is already imported. System.Linq is still needed for the Select in the positive listing checks. The Listing constant stays a const string shared by all three listing tests.

@@ -18,27 +18,48 @@
             Assert.Equal("Start.bat", Engine.SafeRelative("Start.bat"));
         }
 
+        // Refused: parent steps, rooted and drive-relative paths, a reserved device name, the
+        // .bramedex folder, a folder outside the accepted ones, a top-level file other than
+        // Start.bat, and a trailing dot.
+        [Theory]
+        [InlineData("Bin/../Accounts/a.txt")]
+        [InlineData("/Bin/a.txt")]
+        [InlineData("C:Bin/a.txt")]
+        [InlineData("Bin/CON.txt")]
+        [InlineData("Patch/.bramedex/state.json")]
+        [InlineData("Accounts/a.txt")]
+        [InlineData("Game.exe")]
+        [InlineData("Bin/a.txt.")]
+        public void SafeRelativeRefusesEverythingElse(string entry)
+        {
+            Assert.Throws<InvalidDataException>(() => Engine.SafeRelative(entry));
+        }
+
         [Fact]
-        public void SafeRelativeRefusesEverythingElse()
+        public void SafeRelativeRefusesStartBatWithTheSecondArgument()
         {
-            // Refused: parent steps, rooted and drive-relative paths, a reserved device name, the
-            // .bramedex folder, a folder outside the accepted ones, a top-level file other than
-            // Start.bat, and a trailing dot.
-            foreach (var entry in new[] { "Bin/../Accounts/a.txt", "/Bin/a.txt", "C:Bin/a.txt", "Bin/CON.txt", "Patch/.bramedex/state.json", "Accounts/a.txt", "Game.exe", "Bin/a.txt." })
-                Assert.Throws<InvalidDataException>(() => Engine.SafeRelative(entry));
             Assert.Throws<InvalidDataException>(() => Engine.SafeRelative("Start.bat", true));
         }
 
         [Fact]
-        public void ValidateUrlAcceptsOnlyTrustedHttpsPackages()
+        public void ValidateUrlAcceptsTrustedHttpsPackages()
         {
             // Extension case does not matter, and the second host is accepted too.
             Assert.Equal("update2.example", Engine.ValidateUrl("https://update2.example/packages/1.0.2.RAR", true).Host);
             Engine.ValidateUrl("https://update1.example/config.json");
-            // Refused as packages: plain http, another host, a non-default port, a path outside
-            // /packages, and an .exe.
-            foreach (var url in new[] { "http://update1.example/packages/a.zip", "https://evil.example/packages/a.zip", "https://update1.example:8443/packages/a.zip", "https://update1.example/files/a.zip", "https://update1.example/packages/a.exe" })
-                Assert.Throws<InvalidDataException>(() => Engine.ValidateUrl(url, true));
+        }
+
+        // Refused as packages: plain http, another host, a non-default port, a path outside
+        // /packages, and an .exe.
+        [Theory]
+        [InlineData("http://update1.example/packages/a.zip")]
+        [InlineData("https://evil.example/packages/a.zip")]
+        [InlineData("https://update1.example:8443/packages/a.zip")]
+        [InlineData("https://update1.example/files/a.zip")]
+        [InlineData("https://update1.example/packages/a.exe")]
+        public void ValidateUrlRefusesUntrustedPackages(string url)
+        {
+            Assert.Throws<InvalidDataException>(() => Engine.ValidateUrl(url, true));
         }
 
         /// <summary>
@@ -53,23 +74,45 @@
             Assert.Equal(new[] { "Bin\\Game.exe:15498:False", "Bin:0:True" }, entries.Select(e => e.Name + ":" + e.Size + ":" + e.Directory));
         }
 
-        [Fact]
-        public void ParseRarListingRefusesLinksEncryptionSplitsAndBadLines()
+        // Split keys may also be present with "-", which leaves the listing as it is.
+        [Theory]
+        [InlineData("Split Before = -")]
+        [InlineData("Split After = -")]
+        public void ParseRarListingAcceptsUnsetSplitFlags(string extra)
         {
-            // Each extra line goes into the folder block. A link target, encryption, either split
-            // flag, or an unreadable line rejects the whole listing.
-            foreach (var extra in new[] { "Symbolic Link = ../x", "Encrypted = +", "Split Before = +", "Split After = +", "garbage" })
-                Assert.Throws<InvalidDataException>(() => Engine.ParseRarListing(Listing.Replace("Size = 0", "Size = 0\r\n" + extra)));
+            var entries = Engine.ParseRarListing(Listing.Replace("Size = 0", "Size = 0\r\n" + extra));
+            Assert.Equal(new[] { "Bin\\Game.exe:15498:False", "Bin:0:True" }, entries.Select(e => e.Name + ":" + e.Size + ":" + e.Directory));
+        }
+
+        // Each extra line goes into the folder block. A link target, encryption, either split
+        // flag, or an unreadable line rejects the whole listing.
+        [Theory]
+        [InlineData("Symbolic Link = ../x")]
+        [InlineData("Encrypted = +")]
+        [InlineData("Split Before = +")]
+        [InlineData("Split After = +")]
+        [InlineData("garbage")]
+        public void ParseRarListingRefusesLinksEncryptionSplitsAndBadLines(string extra)
+        {
+            Assert.Throws<InvalidDataException>(() => Engine.ParseRarListing(Listing.Replace("Size = 0", "Size = 0\r\n" + extra)));
         }
 
         [Fact]
-        public void WebLinkKeepsAPlainHttpsWebsiteElseThePortal()
+        public void WebLinkKeepsAPlainHttpsWebsite()
         {
             Assert.Equal("https://nguyethoa.example/account", Endpoints.WebLink("https://nguyethoa.example/", "/account"));
-            // Null, http, a path other than "/" and a non-default port all fall back to the
-            // portal, keeping the given path.
-            foreach (var website in new[] { null, "http://nguyethoa.example/", "https://nguyethoa.example/home", "https://nguyethoa.example:8443/" })
-                Assert.Equal("https://portal.example/#tin-tuc", Endpoints.WebLink(website, "/#tin-tuc"));
+        }
+
+        // Null, http, a path other than "/" and a non-default port all fall back to the
+        // portal, keeping the given path.
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("http://nguyethoa.example/")]
+        [InlineData("https://nguyethoa.example/home")]
+        [InlineData("https://nguyethoa.example:8443/")]
+        public void WebLinkFallsBackToThePortal(string website)
+        {
+            Assert.Equal("https://portal.example/#tin-tuc", Endpoints.WebLink(website, "/#tin-tuc"));
         }
     }
 }
